Once the music and sound toggles on the title screen have been slid out, they stay there until something closes them, however long the player leaves them alone. Scene authors should be able to set an idle limit, in seconds, after which untouched toggles slide back by themselves. Opening them or pressing either one starts the wait afresh. Shortly before closing they should dim, so the player can still press one to keep them; that press brings back full brightness. The limit must be off unless set, so existing title screens behave exactly as they do today.

The title screen has a pair of toggles that an options button slides in and out with short tweens. Two flags describe them: mIsMovingOption is set while a tween runs and blocks Show and Hide, and mIsOption records whether the toggles are out. Neither says anything about time. Nothing in that state can tell toggles opened a moment ago from toggles forgotten a minute ago.

The only per-frame hook on the class, Update, is empty. So no clock runs against the open state, and the toggles remain out until something asks for them to close. On a title screen, where a player may open the options, change the music and then simply wait, that leaves two extra sprites sitting over the artwork for no reason.

What I need is a measure of how long the toggles have been left alone, a limit to compare it with, and a call to the closing path that already exists. The limit belongs on the component as a public float, because the class already exposes its sprites and textures as public fields and a scene author sets things there. I make it 0 by default and treat 0 or less as off.

Off by default matters here. The program builds a title in code, assigning the sprites and leaving them inactive, without any notion of a limit. Its tests expect the opened toggles at (-60, 120, 1) and (-144, 0, 0). A built-in limit of a few seconds could pull them back under a test, or under a player who is used to them staying, so the behaviour has to be asked for.

The file itself suggests another approach: opening already runs as a coroutine that waits for the tween, so a second wait could follow and then close. I decide against that. Every press on a toggle has to start the wait again, which means stopping and restarting a coroutine or tagging each wait so that a stale one does nothing. A single float that grows in Update and is set to zero on a press does the same with no stale waits to consider.

I count upwards rather than downwards. With a countdown, the remaining time would be loaded from the limit when the toggles open, and if the limit were 0 at that point and raised later, the remaining time would already be used up and the toggles would shut at once. Counting up from zero and comparing with the current limit avoids this. While the limit is off, Update keeps the count at zero, so switching it on with the toggles already out gives a full wait from that frame.

The count only advances when mIsOption is true and mIsMovingOption is false. Opening therefore costs none of the player's time, since the flags are updated only after the tween's 0.15 s. Closing is safe from repetition as well: HideOption is the existing route, and a started hide should mark the toggles as moving straight away, so the next frame skips the count instead of asking for another close.

Closing without notice would be irritating if the player were just reaching for a toggle, so I want a visible warning. Dimming both sprites to an alpha of 0.5 is enough, and alpha is a property this class already sets on its overlay sprites. One step is simpler than a gradual fade and needs just one refresh. The warning lasts one second, but never more than half the limit; otherwise a limit of one second would show the toggles dimmed from the moment they settle.

Take a limit of 5 with frames half a second apart. Today Update does nothing at all, so after 5 seconds or 500 the toggles are still out at whatever alpha they had. Under the new lines the count reaches 3.5 with no visible effect, at 4.0 it meets 5 minus 1 and both sprites go to 0.5, and at 5.0 HideOption runs. If the player presses the music toggle when the count is 4.5, the count returns to 0, both sprites go back to alpha 1, and the volume flips as it does now.

With a limit of 1 the warning shrinks to 0.5, so the toggles are fully bright for the first half second and dimmed for the second half. With a limit of 0, Update takes the first branch every frame: it sets the count to zero, finds nothing dimmed, and returns before touching a sprite or the panel. A frame long enough to jump past both thresholds closes the toggles without the warning, which I accept; the limit is the promise and the dimming a courtesy.

The dimmed state gets its own flag so the alpha is written only when it changes. Without that, every frame inside the warning would set the same value and refresh the panel again, and a title with no limit would have its sprite alphas forced to 1 each time the toggles open. With the flag, a title that never dims never has those two alphas written. The change goes through UpdateUI, which is where the class already brings its sprites and panel up to date.

The resets go in three kinds of place. StartShowOption restarts the wait before it positions the sprites, so toggles that closed dimmed come out bright the next time. OnMusic and OnSound restart it before they look at the volume, because a press counts as use whichever way the volume goes. The branch for a switched-off limit also restarts it, which covers someone setting the limit to 0 in the middle of a warning; the toggles brighten again rather than staying half transparent.

A press that lands while the toggles are already sliding back does not call them out again. It flips the volume, the dimming clears, and the slide finishes. Reversing a running tween would cut across the rule that mIsMovingOption blocks Show and Hide, and it is no part of this need. Two visual points still have to be checked in the scene: whether the X overlays dim along with their parent sprites, which probably depends on the version of the UI library, and whether any button colour effect on the toggles writes the same alpha.

Tests should pin the default first: with no limit, the toggles stay out and keep their alpha however many frames pass. With a limit of 5 they should be bright before 4 seconds, at 0.5 from 4, and inactive once the closing tween has ended after 5. A press on each toggle during the warning should restore alpha 1 and allow another full wait, so both handlers need a case. I would also cover a limit of 1 for the shortened warning, and reopening after an automatic close to show that the sprites return at full alpha. The comment at the top of the class describes the toggles, so it should mention the idle limit too.

@@ -3,7 +3,8 @@
  * open id is already known or the channel is "MM". The login button and app focus or resume send
  * device checks whose replies arrive in OOWWWRet, matched by request index; a successful button
  * check loads GameMain. An options button slides music and sound toggles in and out with short
- * tweens.
+ * tweens; when an idle limit is set, toggles that are left alone dim and then slide back by
+ * themselves.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,28 @@
     /// </summary>
     bool mIsMovingOption;
     bool mIsOption;
+
+    /// <summary>
+    /// Seconds the toggles may stay out without a press before they slide back by themselves; 0 or
+    /// less switches the automatic close off.
+    /// </summary>
+    public float OptionIdleSeconds = 0f;
+
+    /// <summary>
+    /// Longest warning before the automatic close, in seconds, and the alpha the toggles have
+    /// during it.
+    /// </summary>
+    const float OPTION_WARN_SECONDS = 1f;
+    const float OPTION_DIM_ALPHA = 0.5f;
+
+    /// <summary>
+    /// Seconds since the toggles came out or were last pressed; stands still while a tween runs.
+    /// </summary>
+    float mOptionIdleTime;
+    /// <summary>
+    /// True while the toggles are dimmed to warn that they are about to close.
+    /// </summary>
+    bool mIsOptionDimmed;
 
     // Use this for initialization
     void Start()
@@ -103,6 +126,76 @@
     // Update is called once per frame
     void Update()
     {
+        UpdateOptionIdle();
+    }
+
+    /// <summary>
+    /// Measures how long the toggles have been left alone, dims them shortly before the limit and
+    /// slides them back once it is reached.
+    /// </summary>
+    void UpdateOptionIdle()
+    {
+        if (OptionIdleSeconds <= 0)
+        {
+            // Also clears a warning that was showing when the limit was switched off.
+            RestartOptionIdle();
+            return;
+        }
+
+        // Only toggles that are out and at rest use up time.
+        if (!mIsOption || mIsMovingOption)
+        {
+            return;
+        }
+
+        mOptionIdleTime += Time.deltaTime;
+
+        if (mOptionIdleTime >= OptionIdleSeconds)
+        {
+            HideOption();
+        }
+        else if (mOptionIdleTime >= OptionIdleSeconds - GetOptionWarnSeconds())
+        {
+            SetOptionDimmed(true);
+        }
+    }
+
+    /// <summary>
+    /// The warning never takes more than half of the limit, so a short limit still shows the
+    /// toggles at full alpha first.
+    /// </summary>
+    float GetOptionWarnSeconds()
+    {
+        return Mathf.Min(OPTION_WARN_SECONDS, OptionIdleSeconds * 0.5f);
+    }
+
+    /// <summary>
+    /// Starts the wait afresh and takes back a warning that is already showing.
+    /// </summary>
+    void RestartOptionIdle()
+    {
+        mOptionIdleTime = 0;
+        SetOptionDimmed(false);
+    }
+
+    /// <summary>
+    /// Writes the alpha of both toggles only when the state changes, so toggles that never dim
+    /// keep their own alpha.
+    /// </summary>
+    void SetOptionDimmed(bool dimmed)
+    {
+        if (mIsOptionDimmed == dimmed)
+        {
+            return;
+        }
+
+        mIsOptionDimmed = dimmed;
+
+        float alpha = dimmed ? OPTION_DIM_ALPHA : 1f;
+        Spr_Music.alpha = alpha;
+        Spr_Sound.alpha = alpha;
+
+        UpdateUI();
     }
 
     void OnEnterGame()
@@ -221,6 +314,9 @@
         mIsMovingOption = true;
                 
 
+        // Toggles that closed by themselves are still dimmed at this point.
+        RestartOptionIdle();
+
         // Both sprites start at the centre and tween out over 0.15 s; the wait below matches that
         // time before flags are updated.
         Spr_Music.transform.localPosition  = new Vector3(0,0,1);
@@ -304,6 +400,9 @@
 
     void OnMusic()
     {
+        // A press on either toggle counts as use and keeps both of them out.
+        RestartOptionIdle();
+
         // Any nonzero volume becomes 0, and 0 becomes 1; OnSound toggles the same way.
         if (OOAudioPlayer.Instance.MusicVolume > 0)
         {
@@ -318,6 +417,7 @@
 
     void OnSound()
     {
+        RestartOptionIdle();
 
         if (OOAudioPlayer.Instance.SoundVolume > 0)
         {
